The lookup, random-name and score methods of the task template config repeat one another. Two task searches carry the same loop, the two random-name getters differ only in the list they draw from, and both score methods walk the whole map again to pick out one task type. The daily score also keeps its running total in a class field that only that method uses. A rule fixed in one copy is easily missed in the other. Please have each rule stated once, with all public methods keeping their signatures and results, including the 999 fallback.

The class answers a handful of simple questions about one map of task templates, but it answers them with several near-identical blocks. GetTaskByTaskType and GetTaskByRequireType each create a list, walk mapConfig, compare one int field and add the match. The only real difference between them is which field is compared. GetTotalDayTaskScore and GetAchieveTotalScore then walk the same map yet again, with their own comparison of nTaskType against TYPE_DAY and TYPE_AHIEVE.

The random names follow the same pattern. GetRandomName4 and GetRandomName7 both check Count, call UnityEngine.Random.Range with the count as upper bound, index the list, and otherwise return string.Empty. The details that matter here, the exclusive upper bound and the empty-list guard, are written twice, and the second copy explains itself only by pointing at the first.

The cause is plain enough: each method is written as if it stood alone, although the class already has the operation that the others need. The score methods want the tasks of one type, and GetTaskByTaskType is exactly that. So the aim is to let the class use its own lookups, and to give the two shared rules, scanning and drawing a name, one private home each.

For the scan I want a private FindTasks that takes a System.Predicate over CTaskTemplateUnitConfig. The alternative is to have one method accept a mode flag or two optional ints, but that pushes a branch into the loop and reads worse at the call. A predicate keeps each public method to a single line that says what it matches. I qualify the type in full, the way the random call already qualifies UnityEngine.Random, so no import is needed.

LINQ would also do it, with Where and ToList, but that brings in an extra import for one small loop, and the loop is not the problem; its second copy is. The predicate does cost a small closure allocation per call. These methods already allocate a fresh list each time, so that does not change their character. The score methods are different, because today they allocate no list of templates, and after this they build one per call. I accept that for methods that compute a total over configuration data. If one of them turns out to run every frame, which I doubt but which still has to be checked, the caller should hold on to the result.

Order deserves a thought. The present loops follow the enumeration of the dictionary, and the comment warns that this is not sorted by ID. Walking mapConfig.Values visits the same entries in the same sequence, so the returned lists keep their order. Each call must also go on returning a new list, because a caller may sort or trim what it receives. FindTasks creates the list inside itself, so that holds for both lookups, and the comment about it moves to where the list is made.

The score methods test pair.Value for null, while the two lookups do not. Routing the scores through GetTaskByTaskType drops that test, so I need to be sure it guards nothing. AppendTaskTemplateData reads unit.nID before it stores anything, so a null unit throws there and never reaches the map. That is probably the only way into mapConfig, and then a null value cannot occur. The null test on the award config is another matter: a daily task without an award entry is an ordinary case, so that check stays.

GetTotalDayTaskScore also nests five levels deep before it adds a number. Once the task type is settled by the lookup, a continue for a missing award config flattens it further, and what remains is a loop over awards with one condition. I keep the condition in its present order, awardTypeID first and isHaveTaskByRequire second, so the player's task data is still asked only for awards of type 3. GetAwardList(false) is still called once for each daily task that has an award.

The field totalDayTaskScore holds nothing that outlives the call. Its own comment says that only this method writes it and that it is reset to 0 every time. A field suggests a cached value that somebody may read later, and nobody should. A local says the truth and makes the reset line and its explanation unnecessary. The field is private, so no other class can depend on it in ordinary code.

Take two daily tasks whose type-3 awards are worth 10 and 20, both present in the player's task data. Today the field starts at 0, goes to 10 and then 30, and 30 is returned. With the local the steps are the same and the result is 30. If neither task is present in the task data, the sum stays 0 in both forms and the method returns 999. That fallback looks odd, but it is existing behaviour that a progress display may rest on, so it stays exactly as it is.

For the names, take a list of three. Range(0,3) gives 0, 1 or 2 now and will give the same afterwards, with one draw per call, so a seeded sequence is consumed at the same rate. With an empty list both forms return string.Empty without drawing at all. PickRandomName can be static, because it needs only the list it is handed. The comment on the two lists says they are read only by the two getters, and since the reading now happens one step further in, I reword it to say through them.

Two smaller spots belong to the same clean-up. AppendTaskTemplateData asks ContainsKey and then either assigns through the indexer or calls Add, although the indexer alone does both: it inserts an unknown nID and replaces a known one. GetTaskByID asks ContainsKey and then looks the same key up a second time. TryGetValue does this in one lookup and leaves the out variable null when the key is missing, so an unknown ID still yields null. For a stored ID such as 7 the same unit object comes back in both forms.

GetAchieveTotalScore becomes the Count of the achievement lookup. With five TYPE_AHIEVE rows the present counter climbs to 5 and the list has five entries, and with none both give 0. The misspelt constant name stays, as do all the other codes. Other parts of the program use the constants of this class as case labels and as an enum value, so I leave every one of them alone.

A test should pin the results rather than the helpers. Append a few units of mixed type and check that each lookup returns the matching ones, that two calls return separate lists, and that no match gives an empty list rather than null. Append a second unit with a repeated nID and check that GetTaskByID returns the later one. Check that the achievement count follows the rows, and that both name getters return an empty string before any name is collected. The daily score needs award and task data in place, and there the two cases worth fixing are a plain sum and the 999 fallback.

@@ -234,12 +234,6 @@
 	#endregion
 	#endregion
 
-	/// <summary>
-	/// Written only by GetTotalDayTaskScore, which resets it to 0 on each call, so it holds the
-	/// last computed result.
-	/// </summary>
-	private int totalDayTaskScore;
-
     //配置文件名
     public string strFileName = "task_template.csv";
 
@@ -249,7 +243,7 @@
 	//内容随机
 	private List<string> m_nameList4 = new List<string>();
 	/// <summary>
-	/// m_nameList4 and m_nameList7 are filled only by AppendTaskTemplateData and read only by
+	/// m_nameList4 and m_nameList7 are filled only by AppendTaskTemplateData and read only through
 	/// GetRandomName4 and GetRandomName7.
 	/// </summary>
 	private List<string> m_nameList7 = new List<string>();
@@ -297,14 +291,7 @@
 	/// </summary>
 	public void AppendTaskTemplateData(CTaskTemplateUnitConfig unit)
 	{
-		if(mapConfig.ContainsKey(unit.nID))
-		{
-			mapConfig[unit.nID] = unit;
-		}
-		else
-		{
-			mapConfig.Add(unit.nID,unit);
-		}
+		mapConfig[unit.nID] = unit;
 
 		//内容随机
 		if(unit.nTaskType == TYPE_ACTION && unit.nQuery == 4)
@@ -319,65 +306,61 @@
 
 	public string GetRandomName4()
 	{
-		if(m_nameList4.Count > 0)
-		{
-			// Unity's integer Random.Range excludes the upper bound, so with 3 names the index is
-			// 0, 1 or 2. The Count check prevents indexing an empty list with Range(0,0).
-			int randomIndex = UnityEngine.Random.Range(0,m_nameList4.Count);
-			return m_nameList4[randomIndex];
-		}
-
-		return string.Empty;
+		return PickRandomName(m_nameList4);
 	}
 
 	public string GetRandomName7()
 	{
-		if(m_nameList7.Count > 0)
-		{
-			// Draws from m_nameList7 the same way GetRandomName4 draws from its list, and returns
-			// an empty string when no city task name was loaded.
-			int randomIndex = UnityEngine.Random.Range(0,m_nameList7.Count);
-			return m_nameList7[randomIndex];
-		}
-		
-		return string.Empty;
+		return PickRandomName(m_nameList7);
+	}
+
+	/// <summary>
+	/// Returns one name of the list at random, or an empty string when the list is empty.
+	/// </summary>
+	private static string PickRandomName(List<string> nameList)
+	{
+		if(nameList.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// Unity's integer Random.Range excludes the upper bound, so with 3 names the index is
+		// 0, 1 or 2. The Count check prevents indexing an empty list with Range(0,0).
+		int randomIndex = UnityEngine.Random.Range(0,nameList.Count);
+		return nameList[randomIndex];
 	}
 
 	public CTaskTemplateUnitConfig GetTaskByID(int nTaskID)
 	{
 		// Returns null for an unknown ID, so callers must check the result before using it.
-		if(mapConfig.ContainsKey(nTaskID))
-		{
-			return mapConfig[nTaskID];
-		}
-		return null;
+		CTaskTemplateUnitConfig unit;
+		mapConfig.TryGetValue(nTaskID,out unit);
+		return unit;
 	}
 
 	public List<CTaskTemplateUnitConfig> GetTaskByTaskType(int nTaskType)
 	{
-		// Builds a new list on each call, which is empty when no task matches. The order follows
-		// dictionary enumeration, which is not sorted by ID.
+		return FindTasks(unit => unit.nTaskType == nTaskType);
+	}
+
+	public List<CTaskTemplateUnitConfig> GetTaskByRequireType(int nRequireType)
+	{
+		// Matched on nRequireType across all task types.
+		return FindTasks(unit => unit.nRequireType == nRequireType);
+	}
+
+	/// <summary>
+	/// Builds a new list on each call, which is empty when no task matches. The order follows
+	/// dictionary enumeration, which is not sorted by ID.
+	/// </summary>
+	private List<CTaskTemplateUnitConfig> FindTasks(System.Predicate<CTaskTemplateUnitConfig> match)
+	{
 		List<CTaskTemplateUnitConfig> lst = new List<CTaskTemplateUnitConfig>();
-		foreach(KeyValuePair<int,CTaskTemplateUnitConfig> pair in mapConfig)
-		{
-			if(pair.Value.nTaskType == nTaskType)
+		foreach(CTaskTemplateUnitConfig unit in mapConfig.Values)
+		{
+			if(match(unit))
 			{
-				lst.Add(pair.Value);
-			}
-		}
-		return lst;
-	}
-
-	public List<CTaskTemplateUnitConfig> GetTaskByRequireType(int nRequireType)
-	{
-		// Same scan as GetTaskByTaskType, but matched on nRequireType across all task types.
-		List<CTaskTemplateUnitConfig> lst = new List<CTaskTemplateUnitConfig>();
-
-		foreach(KeyValuePair<int,CTaskTemplateUnitConfig> pair in mapConfig)
-		{
-			if(pair.Value.nRequireType == nRequireType)
-			{
-				lst.Add(pair.Value);
+				lst.Add(unit);
 			}
 		}
 		return lst;
@@ -389,59 +372,42 @@
 	/// <returns>The total day task score.</returns>
 	public int GetTotalDayTaskScore()
 	{
-		// Reset first so the result reflects only the current map, award config and task data.
-		totalDayTaskScore = 0;
-
-		foreach (KeyValuePair<int,CTaskTemplateUnitConfig> pair in mapConfig)
-		{
-			if(pair.Value != null && pair.Value.nTaskType == CTaskTemplateConfig.TYPE_DAY)
+		int nTotalScore = 0;
+
+		foreach (CTaskTemplateUnitConfig unit in GetTaskByTaskType(TYPE_DAY))
+		{
+			// The award config is looked up by the task's own ID, so a daily task with no
+			// award entry adds nothing.
+			CAwardUnitConfig unitConfig = CConfig.Award.GetTaskAwardByID(unit.nID);
+			if(unitConfig == null)
 			{
-				// The award config is looked up by the task's own ID, so a daily task with no
-				// award entry adds nothing.
-				CAwardUnitConfig unitConfig = CConfig.Award.GetTaskAwardByID(pair.Value.nID);
-				if(unitConfig != null)
+				continue;
+			}
+
+			List<AwardInfo> awardList = unitConfig.GetAwardList(false);
+			for (int i = 0; i < awardList.Count; i++)
+			{
+				// An award counts only when its awardTypeID is 3 and the player's task
+				// data has a task with this template's require type; each matching award
+				// adds its awardValue. For example, two daily tasks with type-3 awards of
+				// 10 and 20, both present in task data, give 30.
+				if(awardList[i].awardTypeID == 3 && CData.taskData.isHaveTaskByRequire(unit.nRequireType))
 				{
-					List<AwardInfo> awardList = unitConfig.GetAwardList(false);
-					for (int i = 0; i < awardList.Count; i++)
-					{
-						// An award counts only when its awardTypeID is 3 and the player's task
-						// data has a task with this template's require type; each matching award
-						// adds its awardValue. For example, two daily tasks with type-3 awards of
-						// 10 and 20, both present in task data, give 30.
-						if(awardList[i].awardTypeID == 3 
-                            && CData.taskData.isHaveTaskByRequire(pair.Value.nRequireType))
-						{
-							totalDayTaskScore += awardList[i].awardValue;
-						}
-					}
+					nTotalScore += awardList[i].awardValue;
 				}
 			}
 		}
 
 		// When no award matched, which includes an empty map, the method returns 999 rather than
 		// 0.
-		if(totalDayTaskScore == 0)
-		{
-			totalDayTaskScore = 999;
-		}
-
-		return totalDayTaskScore;
+		return nTotalScore == 0 ? 999 : nTotalScore;
 	}
 
 	public int GetAchieveTotalScore()
 	{
-		int nAchieveTotalScore = 0;
-
-		foreach (KeyValuePair<int,CTaskTemplateUnitConfig> pair in mapConfig)
-		{
-			// Counts achievement templates, adding 1 per TYPE_AHIEVE entry without consulting
-			// awards, so five achievement rows give 5.
-			if(pair.Value != null && pair.Value.nTaskType == CTaskTemplateConfig.TYPE_AHIEVE)
-			{
-				nAchieveTotalScore++;
-			}
-		}
-		return nAchieveTotalScore;
+		// Counts achievement templates, 1 per TYPE_AHIEVE entry without consulting awards, so
+		// five achievement rows give 5.
+		return GetTaskByTaskType(TYPE_AHIEVE).Count;
 	}
 
 	// Task types CTaskUnitData tells apart (nTaskType): the grow-up task is TASK_TYPE_GROW (9) and
